The ball's speed ramp depends on the frame rate. The speed routine is meant to take one small step every hundredth of a second. Its own comment admits it can resume at most once per frame, so the speed climbs fastest on fast machines and slowest on slow ones. The same game gets harder at different moments on different hardware. The ramp should advance with elapsed game time, at the same pace at any frame rate. Pausing through the active flag should not release a burst of catch-up steps. The tick length should be tunable, and a bad value must not hang the game.

Today SpeedIncreaseRoutine loops on `yield return new WaitForSeconds(0.01f)`, checks `active`, and takes at most one step of the two-phase ramp per resume. The first phase adds `speedIncreaseFactor` while `currentSpeed < maxSpeed`. The second adds `speedIncreaseFactor2` and bumps `extraSpeedIncreaseCount` while `currentSpeed < maxSpeed2` and the score is past the current gate. The comment above the yield says what goes wrong: WaitForSeconds resumes at most once per frame, so the real tick rate is capped by the frame rate and never reaches the 100 ticks per second that 0.01 suggests.

The numbers show how much it varies. From `startSpeed` 1 to `maxSpeed` 3 with a factor of 0.0007 takes about 2857 steps. At 60 fps a 0.01 s wait is already over after one 0.0167 s frame, so there is one step per frame and the climb takes about 47.6 seconds. At 30 fps it takes about 95 seconds. At 144 fps one frame of 0.0069 s is not enough, so the wait resumes every second frame, giving 72 steps a second and about 39.7 seconds. Three machines play three different difficulty curves. The movement itself already scales by `Time.deltaTime`, so only the ramp is off.

I want the ramp to count elapsed scaled time and turn it into whole ticks. The routine will resume every frame with `yield return null` and add `Time.deltaTime` to an accumulator. It then takes a tick for each full `speedTickInterval` held, carrying the remainder into the next frame. With the default interval of 0.01 the climb to `maxSpeed` takes about 28.6 seconds at any frame rate, which is what the existing constants seem to intend.

The code suggests another fix: keep the per-frame step and scale `speedIncreaseFactor` by `Time.deltaTime`. That works for the continuous first phase, but the second phase is a discrete step tied to a score gate and a counter. It cannot be split into fractions without changing how `extraSpeedIncreaseCount` advances. Counting whole ticks keeps both phases exactly as they are per step and only changes how many steps happen per second of play. Simply lowering the wait does not help, because the once-per-frame ceiling stays.

To keep the routine readable, I am moving the body of one step into its own private method, ApplySpeedTick. It holds the same two branches, conditions and increments, with no change in order or comparison. The routine then handles only timing: yield, check `active`, accumulate, and loop over whole ticks.

The tick length becomes a public field, `speedTickInterval`, defaulting to 0.01f, so the current intent is the default. A zero or negative value would make the inner `while (speedTickAccumulator >= interval)` spin forever. The routine therefore clamps the value against a private minimum of 0.001 on every pass. An OnValidate also clamps the inspector value, so designers see what is actually used. The runtime clamp is still needed because code could set the field directly.

Inactive time needs care. The old routine kept waiting while inactive and just skipped the step. If the new one kept accumulating while inactive, returning to active would release every tick from the pause in one frame and jump the speed. So while `active` is false, the accumulator is reset to zero and nothing is gained. On resume the ramp continues smoothly from where it stopped. `Time.deltaTime` is scaled time, as WaitForSeconds was, so a time scale of zero still freezes the ramp.

A long hitch is the other edge case. A slow frame now yields several ticks at once, which is the point: the speed reaches where it would have been. Unity probably caps `Time.deltaTime` through `Time.maximumDeltaTime`, about a third of a second by default. With the 0.01 interval that is around 33 ticks in one frame at most, a bounded loop, so I am not adding a separate per-frame cap that would throw time away.

One consequence follows from correct catch-up. If the score is far past the phase-two gate on a slow frame, several phase-two steps can land in that frame, each raising the gate by `extraSpeedIncreasePointLimit` because `extraSpeedIncreaseCount` goes up each time. Before, those steps came one per frame. The total per second of game time is what matters, and it is now consistent. Phase two still stops once `currentSpeed` reaches `maxSpeed2`, roughly ten steps of 0.11 from 3, so it cannot run away.

Ordering in Start is unchanged. The coroutine is started before `currentSpeed = startSpeed`, and the new routine yields before doing anything, just as the old one did, so no tick can fire before the start speed is set. MovementRoutine, CheckDiamondCollision and ChangeDirection are untouched. The file header comment gets a sentence saying the ramp runs on scaled game time in ticks of `speedTickInterval`. The misleading comment about WaitForSeconds is replaced by one describing the new loop.

A visible effect for players: at 60 fps the first phase now climbs faster than it used to, reaching `maxSpeed` in about 28.6 instead of about 47.6 seconds. If that feels too quick, the fix is to tune `speedIncreaseFactor` or `speedTickInterval`, not to bring back the frame dependence. The public fields callers and tests use, such as `currentSpeed`, `active`, `startSpeed` and the speed limits, keep their names and defaults, so the existing test that spawns the ball through `Scene.Ball<BallMovementDG>` still gets the same component.

A test should run the ball with `active` true for a fixed amount of scaled time at two different frame pacings. It should assert that `currentSpeed` rises by about the elapsed time divided by 0.01 times `speedIncreaseFactor` in both cases. A second case should set `active` false for a while, then true, and check that one frame later the speed has moved by at most a frame's worth of ticks. A third should set `speedTickInterval` to zero and confirm the game still advances frames.

@@ -1,8 +1,10 @@
 /*
  * Keeps itself in a static instance and moves the ball forward and sideways each frame, with two
  * coroutines sharing currentSpeed and active. The speed rises in two phases: a steady climb to
- * maxSpeed, then score-gated steps toward maxSpeed2. Diamond hits and direction changes here leave
- * the score untouched; the score is only read to gate the second phase.
+ * maxSpeed, then score-gated steps toward maxSpeed2. Both phases advance in ticks of
+ * speedTickInterval seconds of scaled game time, counted from Time.deltaTime, so the climb runs at
+ * the same pace at any frame rate. Diamond hits and direction changes here leave the score
+ * untouched; the score is only read to gate the second phase.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +21,13 @@
     public float maxSpeed2 = 4f;
     public float speedIncreaseFactor = 0.0007f;
     public float speedIncreaseFactor2 = 0.11f;
+
+    // Seconds of scaled game time per speed tick; each tick applies one step of the ramp.
+    public float speedTickInterval = 0.01f;
+    // Ticks never come faster than this, which also keeps a zero interval from spinning forever.
+    private const float MinSpeedTickInterval = 0.001f;
+    // Game time gathered since the last tick, carried across frames.
+    private float speedTickAccumulator;
 
     public float currentSpeed;
     public float dirMult = 1;
@@ -46,6 +55,12 @@
         instance = this;
 	}
 
+	private void OnValidate()
+	{
+        // Keep the inspector value usable; the routine clamps again in case it is set from code.
+        speedTickInterval = Mathf.Max(speedTickInterval, MinSpeedTickInterval);
+	}
+
 
 	void Start()
     {
@@ -59,21 +74,39 @@
 	{
         while (true)
         {
-            // WaitForSeconds resumes at most once per frame, so the effective tick rate is bounded
-            // by the frame rate.
-            yield return new WaitForSeconds(0.01f);
-            if (!active) continue;
-            if (currentSpeed < maxSpeed)
+            // Resume every frame and turn the scaled time that passed into whole ticks, so the
+            // ramp no longer depends on how often a timed wait can resume.
+            yield return null;
+            if (!active)
             {
-                currentSpeed += speedIncreaseFactor;
+                // Time spent inactive is dropped, so resuming does not release a burst of ticks.
+                speedTickAccumulator = 0f;
+                continue;
             }
-            else if (currentSpeed < maxSpeed2 && GameplayManager.instance.CurrentScore > extraSpeedIncreaseCount * extraSpeedIncreasePointLimit)
+            float interval = Mathf.Max(speedTickInterval, MinSpeedTickInterval);
+            speedTickAccumulator += Time.deltaTime;
+            while (speedTickAccumulator >= interval)
             {
-                currentSpeed += speedIncreaseFactor2;
-                extraSpeedIncreaseCount++;
+                speedTickAccumulator -= interval;
+                ApplySpeedTick();
             }
         }
 	}
+
+    // One step of the two-phase ramp: a steady climb to maxSpeed, then score-gated steps toward
+    // maxSpeed2.
+    private void ApplySpeedTick()
+    {
+        if (currentSpeed < maxSpeed)
+        {
+            currentSpeed += speedIncreaseFactor;
+        }
+        else if (currentSpeed < maxSpeed2 && GameplayManager.instance.CurrentScore > extraSpeedIncreaseCount * extraSpeedIncreasePointLimit)
+        {
+            currentSpeed += speedIncreaseFactor2;
+            extraSpeedIncreaseCount++;
+        }
+    }
 
 	private IEnumerator MovementRoutine()
 	{
